The peer's text reader in the WebSocket test helper makes a single receive, so every message a test reads must fit in one frame of at most 16384 bytes. A larger or fragmented message comes back truncated and the test sees broken JSON. The reader should return the whole text message however the client frames it, so tests can send realistic payloads.

Today `ReceiveTextAsync` allocates a 16384-byte buffer, calls `ReceiveAsync` once and decodes `result.Count` bytes. It never looks at `EndOfMessage`. Its own doc comment states the limit: each test message has to arrive in a single frame of at most 16384 bytes. Nothing enforces this. If the client sends a 20000-byte session.start, the current lines return the text of the first 16384 bytes, which is cut-off JSON, and the rest of the message stays queued on the socket where the next read picks it up. The same happens whenever the client fragments a message, even a small one. A message split into frames of 100 and 50 bytes comes back as the first 100 bytes. The cut can also fall inside a multi-byte UTF-8 character, so the decoded string can even hold a replacement character. `AcceptSessionAsync` reads through this method, so the session handshake depends on it too.

The wanted behaviour is to read one complete text message. I keep receiving into the same buffer and append each chunk to a `MemoryStream` until a result reports `EndOfMessage`, then decode the whole stream once. Decoding once at the end, and not per chunk, avoids splitting a character across chunk borders. The other choice the code suggests is simply a bigger buffer. That only moves the limit and still ignores fragmentation, so I prefer the loop. `CloseWhenAskedAsync` already loops over receives, which fits this approach, but it throws the data away and has nothing to share.

Close frames need care so that existing behaviour holds. With the single receive, a close from the client gives a result with `Count` 0, so the method returns an empty string. In the loop I break on `WebSocketMessageType.Close` before writing anything, so a client that closes before sending still yields "". A client that closes partway through a fragmented message yields whatever text arrived before the close. Binary messages are decoded the same way as before, because the message type is not checked except for Close. The buffer size stays 16384. It is now only the chunk size, not a message limit. I decode through `GetBuffer()` with the stream's `Length`, which avoids an extra copy.

The doc comment becomes false and must be rewritten to describe the new contract. `MemoryStream` needs `System.IO`. The file lists its usings explicitly, so implicit usings are probably off and I add the import. Callers keep the same signature and return type, so the session tests that read session.start through `AcceptSessionAsync` compile and behave as before for their small single-frame messages.

A test worth adding sends a message well over 16384 bytes, or sends it with `endOfMessage: false` across several frames, and asserts that the peer returns the exact original string. With the 20000-byte example, the present lines give a 16384-byte prefix and the new lines give all 20000 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -63,14 +64,32 @@
     }
 
     /// <summary>
-    /// This makes one receive only. Each test message must arrive in a single frame of at most
-    /// 16384 bytes.
+    /// Reads one whole message, joining its frames until EndOfMessage, so messages of any size or
+    /// framing arrive intact. A close frame ends the read early and returns the text that came
+    /// before it, which is empty when the client closes before sending anything.
     /// </summary>
     public static async Task<string> ReceiveTextAsync(ServerWebSocket socket)
     {
+        // The buffer is only the chunk size; the message itself can be longer.
         var buffer = new byte[16384];
-        var result = await ReceiveAsync(socket, buffer);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var result = await ReceiveAsync(socket, buffer);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                break;
+            }
+
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+            {
+                break;
+            }
+        }
+
+        // Decoding once at the end keeps multi-byte characters that span chunks intact.
+        return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
     }
 
     public static Task SendTextAsync(ServerWebSocket socket, string json)
